A beacon gives its unit buff only to the towers that already stand in range at the moment it activates. A tower the player builds next to a live beacon afterwards never gets the buff, so the beacon's effect depends on build timing rather than on position. Designers want the option to have a beacon keep buffing towers that appear in its range later, checked every so often at a rate they can tune. Existing beacons must behave exactly as today unless the option is switched on, and a dead beacon must not go on buffing anything.

Today `ActivateBuff` runs once from `Start`. When the chosen buff has a unit controller, it walks `Utilities.GetTowersWithinRange(transform.position, range)` a single time and stores every id that `active_buff.unit.Apply` returns in `unit_buff_ids`. The comment above that loop already admits the gap: towers are gathered once, so a tower built in range later never receives the unit buff. The enemy half does not have this problem because the collector reports enemies as they enter and leave, but towers have no such feed in this class.

I want an opt-in serialized flag, `buff_new_towers`, and a serialized `tower_scan_interval` in seconds, defaulting to 1. When the flag is set, `Update` rescans the same range on that interval and buffs any tower it has not buffed before. The enemy content builds beacons through `Make.Add<BeaconAI>`, passing "enemy", "buffs", "range", "effect", "icon" and so on by name; it never sets the new fields, so existing beacons get `false` and keep their present behaviour.

Rescanning needs a record of which towers already hold the buff, or each scan would stack another application on every tower. A `HashSet<Tower>` is the natural fit: `HashSet.Add` returns false for a tower already present, which gives the skip test in one call. I keep `unit_buff_ids` as the list of ids, because `Clear` already removes everything in it and nothing about removal has to change. The scan itself moves into one helper, `BuffTowersInRange`, used both by `ActivateBuff` for the first pass and by `Update` for later ones, so the two can never drift apart.

I considered hooking into tower placement instead of polling, which would be exact and cheaper. But this class only knows towers through `Utilities.GetTowersWithinRange`, and I would have to guess at some placement event elsewhere. Polling the call the file already uses keeps the change local, and the interval lets a designer trade responsiveness against the cost of the range query.

Clear needs care. `OnDie` calls `Clear`, and a dead beacon's object may well stay enabled for a moment, for example during a death animation, so `Update` could otherwise run a scan after the buffs were removed and hand out a fresh, never-removed buff. `Clear` therefore sets `next_tower_scan` to `float.PositiveInfinity`, which shuts the scan off for good. When the object is disabled, `Update` stops anyway and `OnDisable` calls `Clear` as before. `Update` also returns early while `active_buff` is null or has no unit controller, so a frame before `Start` or an enemy-only buff never touches the range query.

An example makes it concrete. A beacon with a unit buff activates with towers A and B in range; A and B each get one application, as today. Two seconds later the player builds C in range. Under the present lines C never gets the buff. With `buff_new_towers` on and an interval of 1, the first scan after C is built finds A, B and C; the set already holds A and B, so only C gets an application, and its id joins `unit_buff_ids`, so `Clear` removes it on death. With the flag off, C stays unbuffed exactly as now.

Edge cases: an interval of zero or below simply means a scan every frame, which is wasteful but correct. A tower destroyed after being buffed keeps its entry in the set and its id in the list; removal of that id in `Clear` behaves as it does today for towers that die after activation. One small difference even with the flag off: if the range query ever returned the same tower twice, it would now be buffed once rather than twice, which is probably never the case and is the right result anyway. The comment over the old loop becomes false and is rewritten to describe the new rule.

A test should pin down that with the flag off a tower built after activation gets no application; that with it on, that tower gets exactly one application on the next scan and none on later scans; that towers present at activation are never buffed twice; and that after the beacon dies no further applications happen even if a tower is built in range afterwards.

@@ -44,11 +44,20 @@
 	private SpriteRenderer icon;
 	[SerializeField]
 	private BuffTargetCollector collector;
+	// When set, towers built in range after activation also receive the unit buff.
+	[SerializeField]
+	private bool buff_new_towers;
+	// Seconds between the scans for new towers in range.
+	[SerializeField]
+	private float tower_scan_interval = 1f;
 
 	private Buff active_buff;
 	private MapTile tile;
 	private Dictionary<Enemy, int> buff_ids;
 	private List<int> unit_buff_ids = new List<int>();
+	// Towers that already hold this beacon's unit buff, so a rescan never applies it twice.
+	private HashSet<Tower> buffed_towers = new HashSet<Tower>();
+	private float next_tower_scan;
 
 	private void Awake() {
 		buff_ids = new Dictionary<Enemy, int>();
@@ -77,16 +86,30 @@
 		icon.sprite = buff.icon;
 		icon.color = buff.color;
 		if(active_buff.unit) {
-			// Towers are gathered once here, so a tower built in range later never receives the
-			// unit buff.
-			foreach(Tower t in Utilities.GetTowersWithinRange(transform.position, range)) {
-				unit_buff_ids.Add(active_buff.unit.Apply(t.unit, GameManager.world));
-			}
+			// Towers in range now receive the unit buff at once. Towers built in range later
+			// receive it only when buff_new_towers is set, at the next scan in Update.
+			BuffTowersInRange();
+			next_tower_scan = Time.time + tower_scan_interval;
 		}
 
 		if(active_buff.enemy) {
 			collector.onEnter += OnEnter;
 			collector.onLeave += OnLeave;
+		}
+	}
+
+	private void Update() {
+		if(!buff_new_towers || active_buff == null || !active_buff.unit) return;
+		if(Time.time < next_tower_scan) return;
+		next_tower_scan = Time.time + tower_scan_interval;
+		BuffTowersInRange();
+	}
+
+	private void BuffTowersInRange() {
+		foreach(Tower t in Utilities.GetTowersWithinRange(transform.position, range)) {
+			// HashSet.Add returns false for a tower that already holds the buff.
+			if(!buffed_towers.Add(t)) continue;
+			unit_buff_ids.Add(active_buff.unit.Apply(t.unit, GameManager.world));
 		}
 	}
 
@@ -114,6 +137,8 @@
 	}
 
 	private void Clear() {
+		// Stops the periodic tower scan so a dead beacon does not buff towers again.
+		next_tower_scan = float.PositiveInfinity;
 		foreach(int id in unit_buff_ids) active_buff.unit.Remove(id);
 		foreach(int id in buff_ids.Values) active_buff.enemy.Remove(id);
 		tile.RemoveBuilding();
